In deathmatch, the kill feed panel says nothing at start-up when one of its message prefabs or its monster icon was never assigned, so the mistake surfaces only mid-match, if at all. It should name each missing reference in the log up front, and stay quiet in other modes.

Awake looks only at the mode. Outside deathmatch it returns, and in deathmatch it goes on to subscribe the handlers without looking at the references they depend on. A panel with nothing assigned therefore starts exactly like a complete one. The handlers probably meet the gap when the first matching event arrives: a missing prefab would fail at instantiation, and a missing icon may just leave an entry without its picture. Both are hard to trace back to wiring, so I want the panel to name the field early.

The obvious spot is Awake, but it is the wrong moment. The HUD builds this panel from code with AddComponent, and on an active object Unity runs Awake inside that call, before the caller can set anything. A check there would report references that are about to be filled in. Start runs later, normally before the first frame update, so it sees what was assigned right after creation. Checking inside the handlers would avoid the false report too, but it would stay silent until a kill and then repeat on every one.

Take a deathmatch panel with both prefabs set and monsterIcon empty. Today start-up logs nothing; with the check it logs one warning, "DeathmatchPanel: monsterIcon is not assigned.", with the component as context so the console can select it. With all three empty there are three warnings. In any other mode Start returns first and logs nothing. I use warnings and still let the handlers subscribe, so the feed itself behaves as it does now. The helper takes a UnityEngine Object, so the null comparison also catches references Unity treats as missing. The two colors are left out, since a color has no unassigned state to test for.

Start reads the mode a second time, so the comment in Awake saying that it is checked once there needs rewording: only Awake's check decides the handlers. If the mode changes between the two calls, the warnings follow the later value. A test should pin down one warning per missing field in deathmatch, none when the fields are filled after AddComponent but before Start, and none in other modes.

@@ -27,8 +27,8 @@
 
         private void Awake()
         {
-            // The mode is checked once here, so a mode change after Awake neither adds nor removes
-            // the handlers.
+            // Only this check decides the handlers, so a mode change after Awake neither adds nor
+            // removes them.
             if (!GameModeObjectsManager.IsDeathmatch)
             {
                 return;
@@ -36,6 +36,24 @@
 
             subscriptions.Add(EventBus.Subscribe<SpecialMessageShown>(ShowMessage))
                          .Add(EventBus.Subscribe<KillMessageDeathmatchShown>(ShowKillMessage));
+        }
+
+        private void Start()
+        {
+            // Checked here and not in Awake, which runs before code that adds this component can
+            // assign the references.
+            if (!GameModeObjectsManager.IsDeathmatch)
+                return;
+
+            WarnIfUnassigned(killMessagePrefab, nameof(killMessagePrefab));
+            WarnIfUnassigned(suicideMessagePrefab, nameof(suicideMessagePrefab));
+            WarnIfUnassigned(monsterIcon, nameof(monsterIcon));
+        }
+
+        private void WarnIfUnassigned(Object reference, string fieldName)
+        {
+            if (reference == null)
+                Debug.LogWarning($"{nameof(DeathmatchPanel)}: {fieldName} is not assigned.", this);
         }
 
         private void ShowMessage(SpecialMessageShown args)
